The fete-battle history panel shows a win rate only for the overall totals. Each season row shows wins, losses and draws but no win rate, so players cannot compare how they did season by season. The row and the totals also work out draws and format the counts in two separate copies of the same logic, which can easily drift apart. Each season row should show its own win rate, worked out exactly like the overall one. Rows whose layout has no win-rate label must keep working as they do today.

Today `Start` fills the totals by hand. It sets `MyWinLabel`, `MyLostLabel` and `MyDrawLabel` from the "WinCount", "LostCount" and "DrawCount" strings, with draws taken as `gameCount - winCount - lostCount`. It then computes a float ratio guarded by `gameCount > 0`, truncates it to a whole percent, and writes it into `MyWinPLabel` through "WinProbability". `WrapRenderHandler` repeats the first three of those steps for each season, reading the same fields from a `FeteHistoryInfo`, but has no win-rate step at all. Each season record carries `winCount` and `gameCount`, so the data for a per-season rate is already there. The row simply never computes it.

The cause is plain duplication. The record formatting grew inline in two places, and only one of them got the percentage. Adding a second inline copy of the percentage maths to the row handler would close the gap, but the draw formula and the zero-game guard would then exist twice each. I'd rather follow the pattern this class already uses for ranks: `SetLabelRank` formats a rank once for both the totals and every row. I plan to do the same for a win/loss/draw/rate record. That means one method that takes the four labels and the three counts, plus a small static helper that turns wins and games into a whole percent.

The totals call becomes a single line passing `MyWinLabel`, `MyLostLabel`, `MyDrawLabel`, `MyWinPLabel` and the three `net.resp.total` counts. The row handler keeps looking up "WinLabel", "LostLabel" and "DrawLabel" by name exactly as now. It also looks up a "WinPLabel" child, named after the totals field, and passes all four to the same method.

The row layout is the delicate part. The row template is built with IndexLabel, WinLabel, LostLabel, DrawLabel, ScoreLabel, GradeLabel, RankLabel and PhotoIcon children, and no win-rate label. So the new lookup has to tolerate a missing child. `GameUtils.GetComponentInChildrenByName` probably returns null when nothing matches. I still need to check that it does not throw or log loudly in that case. The shared method therefore treats the win-rate label as optional: when it is null, it fills only the three counts. The three count labels stay required, as they are today, because the current code already dereferences them without checks. I don't want to quietly change how a broken prefab fails.

The percentage helper keeps today's maths exactly. It starts at 0f, divides only when `gameCount > 0`, multiplies by 100f and casts to int, so the value still truncates rather than rounds. For example, 3 games with 2 wins gives 0.666… and shows 66, both for the totals now and for a row with those counts. A season with `gameCount` of 0 gives 0 instead of a division by zero. The record comments that now sit in `Start`, the draw example, the zero-game note and the truncation example, move into the new methods' comments so they stay next to the code they describe.

I'm typing the counts as int in the new signatures. `rank` is already passed as int to `SetLabelRank`, and the existing float casts and subtraction fit int fields. This still has to be checked against the message type: if any count were unsigned, the call sites would need a cast. The draw count keeps the same subtraction. With 10 games, 6 wins and 3 losses it is still 1 before and after. I'm deliberately not clamping negative draws here, because that would change what inconsistent data displays, and nobody is asking for that.

Ordering stays the same for the totals. The win label, then lost, then draw, then rate are written in the same sequence as now. `MyHistroyMaxScoreLabel` and the rank label follow afterwards, untouched. The strings and argument arrays passed to `StringTableReader` are identical, so the totals text is unchanged for any response. For a row whose layout lacks "WinPLabel", the visible result is also unchanged. Only a layout that provides the label gains the per-season rate.

The class summary currently says that `SetLabelRank` formats a rank the same way for the totals and every row. It should also say that the record counts and win rate are now shared the same way, and that rows show a rate when their layout offers the label. Otherwise the summary describes only half of the shared formatting.

A test should lay out the panel as it is laid out today and check two things. First, a response with totals of 3 games, 2 wins and 0 losses still shows 1 draw and a rate of 66. Second, a season row without "WinPLabel" renders without errors. A second case should add a "WinPLabel" under the row template and check that a season of 4 games with 1 win shows 25, while a season with zero games shows 0. The out-of-range row path that calls `Utility.Hide` needs no change, because it returns before any label lookup.

The rest of the handler — index, score, grade, rank and photo — stays as it is. The new method sits beside `SetLabelRank` so the two shared formatters are next to each other.

@@ -2,7 +2,9 @@
 /// Shows the player's overall fete-battle totals and a history list with one row per season, both
 /// from one SGSGetFeteHistoryReq sent when the panel starts. The totals go straight into the fixed
 /// labels. The seasons are copied into the seasons field, which the row callback reads by index.
-/// SetLabelRank formats a rank the same way for the totals and for every row.
+/// SetLabelRank formats a rank the same way for the totals and for every row, and SetRecordLabels
+/// does the same for the win, loss, draw and win-rate labels. A row shows its own win rate when its
+/// layout has a WinPLabel child.
 /// </summary>
 public class ThanDanceBattleRankPanel : BaseDialogPanel {
     /// <summary>
@@ -31,19 +33,8 @@
         WaitForResp<RALSAVO.SGSGetFeteHistoryReq, RALSAVO.SGSGetFeteHistoryResp> net = new WaitForResp<RALSAVO.SGSGetFeteHistoryReq, RALSAVO.SGSGetFeteHistoryResp>(req);
         yield return base.StartCoroutine(net);
         if (!net.error.HasValue) {
-            MyWinLabel.text = Singleton<StringTableReader>.instance.GetItem("WinCount", new object[] { net.resp.total.winCount });
-            MyLostLabel.text = Singleton<StringTableReader>.instance.GetItem("LostCount", new object[] { net.resp.total.lostCount });
-            // Draws are derived: for example, 10 games, 6 wins and 3 losses gives 1 draw.
-            MyDrawLabel.text = Singleton<StringTableReader>.instance.GetItem("DrawCount", new object[] { net.resp.total.gameCount - net.resp.total.winCount - net.resp.total.lostCount });
-            float percent = 0f;
-            // Guards against zero games, which would otherwise divide by zero; the rate then stays
-            // 0.
-            if (net.resp.total.gameCount > 0) {
-                percent = (float)net.resp.total.winCount / (float)net.resp.total.gameCount;
-            }
-            // Truncated to a whole percent: 2 wins in 3 games gives 0.666…, shown as 66.
-            var percent1 = (int)(percent * 100f);
-            MyWinPLabel.text = Singleton<StringTableReader>.instance.GetItem("WinProbability", new object[] { percent1 });
+            SetRecordLabels(MyWinLabel, MyLostLabel, MyDrawLabel, MyWinPLabel,
+                net.resp.total.winCount, net.resp.total.lostCount, net.resp.total.gameCount);
             MyHistroyMaxScoreLabel.text = net.resp.total.score.ToString();
             SetLabelRank(MyHistroyMaxRankLabel, net.resp.total.rank);
             seasons.Clear();
@@ -62,11 +53,11 @@
         UILabel indexLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "IndexLabel");
         indexLabel.text = Singleton<StringTableReader>.instance.GetItem("CompetitionSeason", new object[] { season.season });
         UILabel winLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "WinLabel");
-        winLabel.text = Singleton<StringTableReader>.instance.GetItem("WinCount", new object[] { season.winCount });
         UILabel lostLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "LostLabel");
-        lostLabel.text = Singleton<StringTableReader>.instance.GetItem("LostCount", new object[] { season.lostCount });
         UILabel drawLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "DrawLabel");
-        drawLabel.text = Singleton<StringTableReader>.instance.GetItem("DrawCount", new object[] { season.gameCount - season.winCount - season.lostCount });
+        // Optional: row layouts without a win-rate label show only the counts.
+        UILabel winPLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "WinPLabel");
+        SetRecordLabels(winLabel, lostLabel, drawLabel, winPLabel, season.winCount, season.lostCount, season.gameCount);
         UILabel scoreLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "ScoreLabel");
         scoreLabel.text = string.Format("{0}", season.score);
         UILabel gradeLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "GradeLabel");
@@ -76,6 +67,31 @@
         UITexture photoIcon = GameUtils.GetComponentInChildrenByName<UITexture>(go, "PhotoIcon");
         // Each row shows the local player's own photo, since the history belongs to the player.
         NGUIUtil.SetRolePhotoIcon(photoIcon, SingletonMonoBehaviour<RoleManager>.instance.RoleId);
+    }
+    /// <summary>
+    /// Fills the win, loss and draw labels of one record, and its win rate when winPLabel is not
+    /// null. Used for the totals and for every season row so both read the same.
+    /// </summary>
+    private void SetRecordLabels(UILabel winLabel, UILabel lostLabel, UILabel drawLabel, UILabel winPLabel, int winCount, int lostCount, int gameCount) {
+        winLabel.text = Singleton<StringTableReader>.instance.GetItem("WinCount", new object[] { winCount });
+        lostLabel.text = Singleton<StringTableReader>.instance.GetItem("LostCount", new object[] { lostCount });
+        // Draws are derived: for example, 10 games, 6 wins and 3 losses gives 1 draw.
+        drawLabel.text = Singleton<StringTableReader>.instance.GetItem("DrawCount", new object[] { gameCount - winCount - lostCount });
+        if (winPLabel != null) {
+            winPLabel.text = Singleton<StringTableReader>.instance.GetItem("WinProbability", new object[] { GetWinPercent(winCount, gameCount) });
+        }
+    }
+    /// <summary>
+    /// Win rate truncated to a whole percent: 2 wins in 3 games gives 0.666…, returned as 66.
+    /// </summary>
+    private static int GetWinPercent(int winCount, int gameCount) {
+        float percent = 0f;
+        // Guards against zero games, which would otherwise divide by zero; the rate then stays
+        // 0.
+        if (gameCount > 0) {
+            percent = (float)winCount / (float)gameCount;
+        }
+        return (int)(percent * 100f);
     }
     /// <summary>
     /// Rank 1 shows the Champion string in colour 0. Any other value, including 0, shows RankCount
